The step that turns a sparse expression result into a dense one is harder to follow than it needs to be. The header that marks the result dense is built twice, in two different styles: one for a result that already lists every element and one for a result that gets expanded. The shape copy goes through several scratch variables, and the no-expansion case reads the header back twice. Both cases should share one way of finishing the stack. The results left on the stack must stay exactly as they are today, so the two cases cannot drift apart.

Eval first evaluates the inner expression, reads its header, and does nothing more than clear xs when the result is already dense. For a sparse result it copies the shape into a local array and pops the old header. Then it takes one of two branches. Each branch ends by pushing a new header: sparsity flag 0, the nonzero count, the element count, the shape and nd.

In the `tnn == n` branch, where every element is already listed, the code pops the i64 index list and pushes 0, `nnz` and `n`. It then reserves the shape with `rs.Alloci32(nd)`, writes into `rs.I32[sp_shape + i]`, pushes `nd` and calls `rs.Peek_expr()`. After that it leaves the branch and calls `rs.Peek_expr()` a second time, through the shared call after the if/else. The expand branch rebuilds the offsets and constants. It pops the index list, pushes the same header with `tnn` and a loop of `Pushi32(shape[i])`, checks the last offset, and then reaches that shared call. So the header is written in two styles, and one path reads it back twice.

The shape copy before the branches uses `j`, `ifirst`, `N`, `tmp` and `ido` to copy `nd` entries starting at `rs.Shape_base`. `ifirst` is always 0 and `N` is always `nd`, so `j` always equals `ido`. The guard `N <= ifirst ? 0 : N - ifirst` only matters for a negative `nd`. A dimension count is never negative, so the copy is just a loop over `nd` entries into `shape`.

The most direct simplification is to let both cases share the tail. I plan to flip the condition to `tnn != n` so that the expansion body becomes the if branch. It stays at its current nesting depth, so its lines keep their indentation. The whole `tnn == n` branch goes away as a separate case. After the if, both paths do the same three things: `rs.Popi64(n)`, push the dense header, and one `rs.Peek_expr()`. In the no-expansion case `tnn` equals `n`, so pushing `tnn` as the element count gives the same value the old branch pushed.

For the header I want one private static helper that pushes 0, `nnz`, the element count, every shape entry and `shape.Length`. `shape` is built with length `nd`, so `shape.Length` equals the `nd` that both branches pushed. I choose the push loop over the alloc-and-write style. The expand branch already used it, and it keeps all header writes on the `Pushi32` path. Reserving `nd` slots with `Alloci32` and filling them in place probably yields the same slots as pushing them one at a time, since both grow the i32 stack from its top. I still want a test to confirm the no-expansion layout is unchanged.

I also considered merging the `n > 0` loop with the `n == 0` fill, since the general loop would also write zero constants when `n` is 0. But the general loop would copy the end offsets from `i32[xsptr + 0]`, the old first offset, while the zero branch writes 0 outright. These agree only if the old first offset is 0. That is probably always true, but I do not want the refactor to rest on it, so that split stays.

Pop order matters in one place. The expand loop reads `i64W[sp + icmp]`, so the index list may only be popped after the loop. In the new shape, `rs.Popi64(n)` sits after the whole if block, so it still comes after the loop. In the no-expansion case it used to come before the header pushes and still does. The i64 and i32 stacks are separate arrays, so the pop keeps its relative place either way.

The consistency check moves slightly. It used to run after the new header was pushed. Now it stays inside the expansion block, right after the loop and before the pop and the header. It reads `rs.I32[ptr + tnn]`, the last rebuilt offset, which nothing between the loop and the check touches. The same `FatalError` with the same text fires under the same condition. The only difference is that a failing call leaves `rs` without the index list popped and the new header pushed. Nothing should go on using a stack after an internal error, so I accept that. `ptr` is declared inside the block, which is one more reason to keep the check there.

The double `Peek_expr` in the no-expansion path drops to one. `Peek_expr` probably only reads the header fields from the top of the stack into `Nd`, `Nnz`, `Nelem` and the bases. If so, calling it twice in a row on an unchanged stack gives the same values as calling it once, and the single shared call leaves the fields as they were. This is the one assumption that still has to be checked against `WorkStack`.

Take shape [2,2], index list {1,3}, old offsets {0,2,5} and `nnz` 5, with constants c0 and c1. Here `tnn` is 4 and `n` is 2, so the expansion runs. Today the offsets become {0,0,2,2,5} and the constants become {0,c0,0,c1}. The header pushed is 0, 5, 4, 2, 2, 2, the last offset equals 5, and the check passes. With the new lines the same loop runs, the check passes first, and then the helper pushes 0, 5, 4, 2, 2 and `shape.Length` 2, so the stack matches.

Now take shape [3] with index list {0,1,2}. Here `tnn` is 3 and equals `n`. Today the code pops three i64 entries and pushes 0, `nnz`, 3, then the single shape slot 3 through `Alloci32`, then 1, and reads the header twice. With the new lines it pops the same three entries and pushes 0, `nnz`, 3, 3, 1 through the helper, then reads the header once.

Callers in `Model` wrap an `ExprCompress` in `ExprDense` and call `Eval` with various orderings of the three stacks. Nothing public changes, so they compile and receive the same stacks. Tests should compare the whole i32, i64 and f64 stacks after `Eval` for three inputs: a sparse result that needs expansion, one that already covers every element, and one with `n` of 0. They should check the header fields as `Peek_expr` reports them. A fully listed sparse result must still keep its offsets and constants untouched.

@@ -22,42 +22,20 @@
             if (rs.Hassp)
             {
                 int nd = rs.Nd, nnz = rs.Nnz, n = rs.Nelem, sp = rs.Sp_base;
-                int j = 0;
-                int ifirst = 0;
-                int N = nd;
                 // Copies the shape out before the header is popped; tnn is the full element count,
                 // e.g. 6 for shape [2,3].
-                int[] tmp = new int[N <= ifirst ? 0 : N - ifirst];
-                int ido;
-                for (ido = ifirst; ido < N; ido++)
+                int[] shape = new int[nd];
+                for (int i = 0; i < nd; i++)
                 {
-                    tmp[j] = rs.I32[rs.Shape_base + ido];
-                    j++;
+                    shape[i] = rs.I32[rs.Shape_base + i];
                 }
-                int[] shape = tmp;
                 int tnn = (int)Set.Size(shape);
                 // clean up rs
                 rs.Popi32(4 + nd);
                 // A sparse result that already lists every element keeps its offsets and
-                // constants; only its index list on the i64 stack is dropped.
-                if (tnn == n)
-                {
-                    // do not expand
-                    rs.Popi64(n);
-                    // do not touch other fields
-                    rs.Pushi32(0);
-                    rs.Pushi32(nnz);
-                    rs.Pushi32(n);
-                    int sp_shape = rs.Alloci32(nd);
-                    for (int i = 0, i_ = nd; i < i_; i++)
-                    {
-                        rs.I32[sp_shape + i] = shape[i];
-                    }
-                    rs.Pushi32(nd);
-                    // get everything back on the stack to please the interface
-                    rs.Peek_expr();
-                }
-                else
+                // constants; only its index list on the i64 stack is dropped. Any other sparse
+                // result is expanded first.
+                if (tnn != n)
                 {
                     // The old offsets and constants are copied to xs because the new, larger
                     // arrays are allocated at the same place on rs once the old ones are popped.
@@ -108,25 +86,32 @@
                             i32W[ptr + i + 1] = 0;
                         }
                     }
-                    // done
-                    rs.Popi64(n);
-                    // The index list is popped only after the loop above has read it.
-                    rs.Pushi32(0);
-                    rs.Pushi32(nnz);
-                    rs.Pushi32(tnn);
-                    for (int i = 0, i_ = nd; i < i_; i++)
-                    {
-                        rs.Pushi32(shape[i]);
-                    }
-                    rs.Pushi32(nd);
                     // The last rebuilt offset must equal the nonzero count from the old header.
                     if (rs.I32[ptr + tnn] != nnz) { throw new evnerel.fusion.FatalError("Internal: Mismatching ptr and nnz"); }
                 }
+                // The index list is popped only after any expansion above has read it; both
+                // cases then carry a dense header over tnn elements (tnn equals n when nothing
+                // was expanded).
+                rs.Popi64(n);
+                PushDenseHeader(rs, nnz, tnn, shape);
                 // get everything back on the stack to please the interface
                 rs.Peek_expr();
             }
             // xs held only the copies made above.
             xs.Clear();
+        }
+        // Pushes a dense header: sparsity flag 0, the nonzero count, the element count, the shape
+        // and the number of dimensions.
+        private static void PushDenseHeader(WorkStack rs, int nnz, int nelem, int[] shape)
+        {
+            rs.Pushi32(0);
+            rs.Pushi32(nnz);
+            rs.Pushi32(nelem);
+            for (int i = 0, i_ = shape.Length; i < i_; i++)
+            {
+                rs.Pushi32(shape[i]);
+            }
+            rs.Pushi32(shape.Length);
         }
         public override string ToString()
         {
